Filling the file search panel's controls from code makes it search too often and with the wrong criteria. Loading a settings object sets the text, extension and mode one at a time, and each change starts its own file search, so the first searches mix new and old values. Replacing the extension mask drops the extension the user or the settings had chosen and always falls back to "All". A saved extension that the mask does not offer leaves nothing selected, which breaks the search and the write-back. Each load should leave a valid selection and run exactly one search.

The panel has three inputs that feed a search: the text in pathBox, the entry selected in extensionBox and the index of viewModeSelector. Each input has a change handler, and each handler calls RunSearch, which enumerates the files under the root through InputFileSettings.ListMatchingFiles. That works well while a user types or picks entries. It works badly when the panel sets those controls itself, because every programmatic assignment fires the same handlers.

SetSearchSettings shows this most clearly. It calls SetSearchText, then SetSelectedExtension, then SetViewMode. Suppose the controls hold an empty text, the All entry and some mode other than plain text, and the settings hold "report", "*.csv" and PlainText. Setting the text fires ChooseFolder_TextChanged, which searches for "report" with All and the old mode. Setting the extension fires ChooseExtension_SelectionChanged, which searches for "report" with "*.csv" and still the old mode. Only the mode change through ViewMode_Changed searches with the full set of new values, after first writing that same mode back into the settings. That is three walks of the folder tree, and the first two show results for criteria nobody chose. On a large root this is real work, and the list flickers through wrong contents.

SetExtensionFilter has the same problem plus one of its own. Assigning a new ItemsSource probably clears the current selection and raises SelectionChanged, so RunSearch runs while extensionBox.SelectedValue is null. GetSelectedExtension then calls ToString on null. RunSearch catches the NullReferenceException and puts its message in the error banner. The next line sets SelectedIndex to 0, which searches again and hides the banner. Beyond the wasted search, that fixed index of 0 discards whatever was selected before. If the host loads the settings first and sets the mask afterwards, the saved "*.csv" turns into All, and the next ApplySettings writes All back into the settings. The user's choice is lost without any sign.

SetSelectedExtension has a related gap. Assigning SelectedValue to a string that the list does not contain leaves no selection. From then on GetSelectedExtension throws: inside RunSearch this shows as a banner with a null-reference message, and inside ApplySettings it escapes to the caller. A settings object saved under an older mask can trigger this easily.

The fix needs one idea that every programmatic load shares. While the panel fills its own controls, the change handlers stay quiet, and when the outermost load finishes, exactly one search runs with the finished state. I plan a private flag, loadingControls, and a small helper, LoadControls, which takes an Action. The helper saves the flag, sets it, runs the action, restores the flag in a finally block, and calls RunSearch only when no outer load is still running. Restoring the saved value instead of writing false is what makes nesting work. SetSearchSettings calls SetSelectedExtension, and both go through the helper, but only the outer call searches.

The handlers check the flag first. ChooseFolder_TextChanged and ChooseExtension_SelectionChanged just skip RunSearch. ViewMode_Changed returns before it stores the mode. During a load the mode comes from the settings, so writing it back adds nothing, and the loader updates the label, the visibility and the search itself. A user-driven mode change still stores the mode at once, exactly as the existing comment there says.

I considered a simpler route: drop the handler calls during SetSearchSettings by detaching and reattaching the events. The handlers are probably wired in the XAML, so detaching them in code would duplicate that wiring, and it would not help SetExtensionFilter or nested calls. A flag stays local, covers every loader, and keeps the XAML as it is. I also considered moving all searching out of the handlers into a deferred dispatcher call. That would change when searches happen for user input too, which is more than this problem needs.

The flag starts as true and the constructor clears it after InitializeComponent and InitializeFileList. If the XAML gives viewModeSelector an initial index, ViewMode_Changed probably fires while the controls are built, before any settings exist. Today that handler would dereference the unset searchSettings. With the flag set, that early event does nothing. The constructor does not run a search at the end, so a fresh panel looks as it does now until the host supplies settings or a root.

For the extension list, SetExtensionFilter now remembers what was selected before it replaces the items. If nothing is selected yet, it falls back to the settings' extension, because that covers hosts that load the settings before the mask. It then selects that entry in the new list when the list holds it, and index 0 otherwise. Take "*.csv;*.txt" with "*.txt" selected, then a new mask "*.txt;*.log". Today the result is All. With the change it is "*.txt" at index 1 and one search. A new mask of "*.log" gives All, as today. I check for a null previous value explicitly rather than passing null to IndexOf. I also avoid using an empty string as the "nothing selected" marker, because an empty mask splits into the All entry plus an empty entry, and that empty entry would then be selected by mistake.

SetSelectedExtension goes through the same helper, and after assigning the value it selects index 0 when the value did not match and the list has items. So the settings' "*.xml" under a mask of "*.csv;*.txt" now shows All instead of an empty box, and the search and ApplySettings read a real entry. If SetSearchSettings runs before any mask has been set, the list is empty and nothing can be selected yet. If a root is already set, that one search still reports the missing selection in the banner, just as the text handler's search does today, and the later SetExtensionFilter both restores the settings' extension and clears the banner with its own search.

Callers will notice a few changes, and they should be stated honestly. SetSearchSettings with a new object, SetExtensionFilter and SetSelectedExtension each run one search when they finish, even if no control value changed; before, a search ran only when an event happened to fire. SetExtensionFilter keeps a matching earlier selection instead of always picking All. An extension that is not in the list selects All instead of leaving the box empty. Calling SetSearchSettings again with the same object still returns early without reloading or searching. The user-facing handlers behave exactly as before outside a load.

The header comment says each handler calls RunSearch, and the comment in SetExtensionFilter says All is selected. Both become incomplete or wrong, so I update them to describe the load-time behaviour. The searchSettings field comment still holds, because a user mode change still writes to the settings.

A test should pin down a few things. Loading settings whose three values all differ from the controls calls ListMatchingFiles exactly once, with all three new values. A mask replacement keeps a selection that is still offered, and selects All otherwise. An unmatched extension leaves SelectedIndex at 0, not -1. A nested load, such as SetSelectedExtension inside SetSearchSettings, does not search on its own. An exception thrown inside a load still resets the flag, so the next user edit searches normally.

@@ -3,7 +3,9 @@
  * match mode, with name, size, modified and path columns. A settings object supplies the starting
  * text, extension and mode. The mode goes back to it as soon as it changes, while the text and
  * extension go back through ApplySettings. The text, extension and mode change handlers each call
- * RunSearch, which rebuilds the list from InputFileSettings.ListMatchingFiles and shows any
+ * RunSearch, except while the panel fills its own controls from the settings or the extension
+ * mask; such a load runs a single search when it ends. RunSearch rebuilds the list from
+ * InputFileSettings.ListMatchingFiles and shows any
  * exception in an error banner instead. A context menu passes the selected file to ProcessLauncher
  * after checking that it exists.
  */
@@ -31,10 +33,18 @@
         /// The rows currently shown; the context menu compares the cursor row against this count.
         /// </summary>
         List<FileDefinition.FileListItem> files = new List<FileDefinition.FileListItem>();
+        /// <summary>
+        /// True while the panel fills its own controls, so that the change handlers neither store
+        /// the mode nor search with a half-loaded set of criteria; LoadControls runs one search
+        /// at the end instead. It starts true so that events raised while the XAML builds the
+        /// controls, before any settings exist, do nothing.
+        /// </summary>
+        bool loadingControls = true;
 
         public FileSearchPanel() {
             InitializeComponent();
             InitializeFileList();
+            loadingControls = false;
         }
         public string GetSearchRoot() {
             return searchRoot;
@@ -63,12 +73,32 @@
             } else {
                 searchSettings = settings!;
             }
-            SetSearchText(searchSettings.GetSearchString());
-            SetSelectedExtension(searchSettings.GetSearchExtension());
-            SetViewMode(searchSettings.GetSearchMode());
-            // The extension box and its label are shown only in plain-text mode.
-            UpdateExtensionVisibility();
-            UpdateModeLabel();
+            // The three controls are filled with the handlers quiet, so one search runs with the
+            // complete set of loaded values instead of one per control with a mix of old and new.
+            LoadControls(() => {
+                SetSearchText(searchSettings.GetSearchString());
+                SetSelectedExtension(searchSettings.GetSearchExtension());
+                SetViewMode(searchSettings.GetSearchMode());
+                // The extension box and its label are shown only in plain-text mode.
+                UpdateExtensionVisibility();
+                UpdateModeLabel();
+            });
+        }
+        /// <summary>
+        /// Runs load with the change handlers quiet and then runs one search, unless an outer
+        /// load is still in progress and will search itself when it ends.
+        /// </summary>
+        void LoadControls(Action load) {
+            bool wasLoading = loadingControls;
+            loadingControls = true;
+            try {
+                load();
+            } finally {
+                loadingControls = wasLoading;
+            }
+            if (!loadingControls) {
+                RunSearch();
+            }
         }
         void UpdateExtensionVisibility() {
             WpfUtil.SetVisibility((GetViewMode() == TextMatchMode.PlainText), plainTextLabel, extensionBox);
@@ -103,12 +133,18 @@
         }
         public void SetExtensionFilter(string mask) {
             extensionFilter = mask;
-            // The mask is split on semicolons and the "all" text goes in at index 0 and is
-            // selected; for example "*.csv;*.txt" gives All, *.csv, *.txt with All selected.
+            // The mask is split on semicolons and the "all" text goes in at index 0; for example
+            // "*.csv;*.txt" gives All, *.csv, *.txt. The entry selected before, or the settings'
+            // extension when nothing is selected yet, stays selected when the new list holds it;
+            // otherwise All is selected.
+            string? previous = extensionBox.SelectedValue?.ToString() ?? searchSettings?.GetSearchExtension();
             var list = new List<string>(extensionFilter.Split(';'));
             list.Insert(0, UIText.All);
-            extensionBox.ItemsSource = list;
-            extensionBox.SelectedIndex = 0;
+            LoadControls(() => {
+                extensionBox.ItemsSource = list;
+                int index = previous == null ? -1 : list.IndexOf(previous);
+                extensionBox.SelectedIndex = Math.Max(0, index);
+            });
         }
         string GetSearchText() {
             return pathBox.Text;
@@ -122,7 +158,14 @@
             return extensionBox.SelectedValue.ToString()!;
         }
         public void SetSelectedExtension(string ext) {
-            extensionBox.SelectedValue = ext;
+            LoadControls(() => {
+                extensionBox.SelectedValue = ext;
+                // A value that the list does not hold leaves nothing selected; All is selected
+                // then, so GetSelectedExtension has an entry to read.
+                if (extensionBox.SelectedIndex < 0 && extensionBox.Items.Count > 0) {
+                    extensionBox.SelectedIndex = 0;
+                }
+            });
         }
         public TextMatchMode GetViewMode() {
             // The mode is the selector's index, so the selector's items must be in the same order
@@ -140,6 +183,11 @@
             return true;
         }
         void ViewMode_Changed(object sender, EventArgs e) {
+            // While the panel loads its own controls the mode comes from the settings, so there
+            // is nothing to store, and the load updates the labels and searches itself.
+            if (loadingControls) {
+                return;
+            }
             // The mode is stored in the settings at once, unlike the text and extension.
             GetSearchSettings().SetSearchMode(GetViewMode());
             UpdateExtensionVisibility();
@@ -147,10 +195,14 @@
             RunSearch();
         }
         void ChooseFolder_TextChanged(object sender, TextChangedEventArgs e) {
-            RunSearch();
+            if (!loadingControls) {
+                RunSearch();
+            }
         }
         void ChooseExtension_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            RunSearch();
+            if (!loadingControls) {
+                RunSearch();
+            }
         }
         /// <summary>
         /// Enables the open item only when the cursor row lies between 0 and files.Count minus 1
